Several collection writers in AppDataWriter each spell out the same steps by hand: a flag for a null collection, then the count, then the items. This is true of object arrays, the string list, the URI collection, the int-to-string dictionary and the open chats dictionary. Each copy also guards null with a `while` that can never loop. Nothing in the stream names its fields, so a slip in any one copy makes saved data unreadable. Please have those five share one definition of that layout. The bytes written, their order and the existing Write overloads must stay exactly as they are.

The five methods I am looking at all open the same way. They test the argument for null, write false and return if it is null, and otherwise write true, then the number of items, then the items one after another. Only the last step really differs from one to the next: an array hands each element to `WriteObject`, the string list writes each string, the URI collection writes a flag and perhaps a URI, and the two dictionaries write either a key and value or the fields of a chat.

The repetition matters more here than it would in ordinary code. The stream carries no field names, so whatever reads it has to consume the flag, the count and the items in exactly this sequence. If somebody touches one copy and drops the count or moves the flag, nothing fails at save time; the damage only appears when the file is next loaded. A layout rule of that kind should be stated once.

There is also a small awkwardness in how the null case reads. Each copy says `while (src == null)` with a body that writes false and returns. It can never go round a second time, so it is an `if` that looks like a loop, and a reader has to stop and convince themselves of that in every method. In the shared version I write it as a plain `if`, with the same body.

So I add a private generic method, `WriteCollection<T>`, that takes an `ICollection<T>` and an `Action<T>`. It owns the flag, the count and the walk, and the delegate owns what a single item looks like. `ICollection<T>` is a standard interface that offers both a count and enumeration, and arrays, `List<string>`, `ObservableCollection<Uri>`, `Dictionary<int, string>` and a dictionary's `Values` all implement it. Passing a delegate next to the source is already how `WriteObjectsArray` works, so the shape is familiar in this class.

A smaller alternative would be to share only the null test and the flag. That would shorten each method, but the count and the loop would still be written out five times, and the count is just as much a part of the layout as the flag. The opposite extreme is to push every collection through `WriteObjectsArray`. That does not work, because it demands `class, new()` of the element type, which strings and URIs do not satisfy, and because it puts a flag in front of every element, which the dictionaries do not have today.

That per-item flag is the point I have to be most careful about. The shared method must not write one, and its comment says so. `WriteObjectsArray` still gets its element flags because its delegate calls `WriteObject`, as the loop does now. The URI collection writes its flag inside its own delegate as `Write(uri != null)`, followed by the URI only when there is one. The dictionaries write none, exactly as at present.

Take a URI collection with one address followed by a null entry. The present lines write true, the count 2, true, the address through `Write(Uri)`, and then false. Under the new lines `WriteCollection` writes true and 2, the delegate writes true and the address for the first entry, and then writes false for the second. The sequence is identical. A null collection gives a single false on both sides, since the shared method returns before it touches the count.

For the string dictionary, an entry with key 7 and value "a" gives true, 1, 7 and then the string "a", before and after. The enumeration is still a `foreach` over the same dictionary, so several entries come out in the same order as now. The item type becomes a key/value pair inferred from the argument, which is the type the loop variable has today.

The chats dictionary needs one extra step, because only its values are stored and the argument itself may be null. Calling `src.Values` on a null dictionary would throw where today a false is written, so I pass null along in that case and let the shared method write the flag. The count now comes from `Values` rather than from the dictionary, and those two are always equal. The field writes inside the block stay where they are; the block simply becomes the body of the delegate, so only its opening and its closing brace differ.

I considered whether the way of walking could alter anything. Four of the five methods already use `foreach`, so a collection modified while it is being saved still throws as it does now. The array is walked by index today, but an array has a fixed length and its enumerator does no modification check, so moving it to `foreach` has no visible effect. The same would not hold for a list walked by index, which would begin to throw if it were changed in mid-walk, so I limit this to arrays and to methods that enumerate already.

Callers should notice nothing. The signatures of the public and internal `Write` overloads stay put, and the new method is private with a name of its own, so it cannot disturb which overload a call picks. As far as I know the program, the push service saves its known tile URLs and the image cache saves its modification table through this writer, probably by way of the URI and string dictionary overloads. Files already on a device have to stay readable, which is why I keep the bytes fixed and see no reason to touch the version. The cost is a delegate per call, which is negligible next to writing a file.

A test worth having would compare bytes rather than only checking that data survives a round trip. For each of the five methods it should pin down a null collection, an empty one, and one with two items. The array, string list and URI cases should include a null element, to prove that the element flag is written once and not twice or never. For the dictionaries, the check should be that no flag comes between the count and the first entry.

@@ -98,13 +98,24 @@
 		   /// </summary>
 		   void WriteObjectsArray<T>(T[] src, Action<T> write) where T : class, new()
 		   {
-            while (src == null)
-               { Write(false); return; }
-
-            Write(true);
-            Write(src.Length);
-            for (int i = 0; i < src.Length; i++)
-               WriteObject(src[i], write);
+            WriteCollection(src, item => WriteObject(item, write));
+         }
+
+         /// <summary>
+         /// The one place that defines how a nullable collection is laid out: a presence flag, the
+         /// count, and then each item through the supplied delegate. A null collection costs a
+         /// single false byte. No per-item flag is added here; a delegate whose items need one
+         /// writes it itself.
+         /// </summary>
+         void WriteCollection<T>(ICollection<T> src, Action<T> write)
+         {
+            if (src == null)
+               { Write(false); return; }
+
+            Write(true);
+            Write(src.Count);
+            foreach (var item in src)
+               write(item);
          }
 
          /// <summary>
@@ -113,13 +124,7 @@
          /// </summary>
          internal void Write(List<string> args)
          {
-            while (args == null)
-               { Write(false); return; }
-
-            Write(true);
-            Write(args.Count);
-            foreach (var arg in args)
-               Write(arg);
+            WriteCollection(args, arg => Write(arg));
          }
 
 		   /// <summary>
@@ -187,19 +192,12 @@
          /// </summary>
          internal void Write(ObservableCollection<Uri> uris)
          {
-            while (uris == null)
-               { Write(false); return; }
-
-            Write(true);
-            Write(uris.Count);
-            foreach (var uri in uris)
-               if (uri == null)
-                  Write(false);
-               else
-               {
-                  Write(true);
+            WriteCollection(uris, uri =>
+            {
+               Write(uri != null);
+               if (uri != null)
                   Write(uri);
-               }
+            });
          }
 
 		   /// <summary>
@@ -384,28 +382,18 @@
          /// </summary>
          internal void Write(Dictionary<int, string> src)
          {
-            while (src == null)
-               { Write(false); return; }
-
-            Write(true);
-            Write(src.Count);
-            foreach (var item in src)
+            WriteCollection(src, item =>
             {
                Write(item.Key);
                Write(item.Value);
-            }
+            });
          }
          
          internal void Write(Dictionary<int, Chat> src)
          {
-            while (src == null)
-               { Write(false); return; }
-
-            Write(true);
-            Write(src.Count);
             // Only the values are written, in the dictionary's enumeration order; the int keys are
             // not stored.
-            foreach (var item in src.Values)
+            WriteCollection(src == null ? null : src.Values, item =>
             {
                Write(item.Contact);
                Write(item.unsentMessage);
@@ -424,7 +412,7 @@
                // are.
                Write(item.LastMessageTime.ToString(CultureInfo.InvariantCulture));
                Write(item.LastMessageId.ToString(CultureInfo.InvariantCulture));
-            }
+            });
          }
 
          /// <summary>
